The boss teleport trigger starts a fresh teleport every time the player enters it. If the player steps out and back in while the screen is fading, a second teleport runs alongside the first. The fades overlap, the boss-room-enter message is sent twice, and tutorial step 4 is shown twice. A new entry should be ignored while a teleport is already running. Designers also want an inspector option that makes the trigger one-shot, so that after the first teleport it never fires again. It should stay reusable by default, as it is today.

The trigger works simply today. `OnTriggerEnter` compares the entering object with the tagged player and calls `StartCoroutine(TeleportToBossRoom())` every time. The comment there says so: every entry starts a new coroutine. The coroutine turns on the fade sprite, plays the tween forward, and waits `fadeTweener.duration`. It then moves the player to the boss room's `PlayerSpawnPoint`, resets the minimap camera height, and sends `BossRoomEnter` to the main camera object. Finally it fades back in, waits again, and shows tutorial step 4. Nothing records that a teleport is running, and nothing records that one has already happened.

The problem lies in the first wait. For `fadeTweener.duration` seconds the player still stands in the trigger, because the move happens only after the fade-out. The player can back out and walk in again during that window. A physics hiccup can also raise a second enter. Either way a second coroutine starts. Say the duration is 1 second and the player re-enters 0.4 seconds after the first entry. The first coroutine moves the player at 1.0 s. The second moves the player again at 1.4 s, restarting the tween mid-fade. `BossRoomEnter` arrives twice, and `ShowTutorial(4)` runs at 2.0 s and again at 2.4 s. With the change, the second entry at 0.4 s finds a teleport running and does nothing. The result is one move, one message and one tutorial.

I track state with two private flags. `isTeleporting` is set at the start of the coroutine and cleared once the tutorial has been shown. `hasTeleported` is set at the same point at the end. I also add a public `teleportOnce` bool, which defaults to false so the trigger keeps today's reusable behaviour. Designers have to set it in the inspector, so that name is part of the visible surface.

I could put the guard only in `OnTriggerEnter`. But `TeleportToBossRoom` is public, and other code may start it directly. I therefore put the check at the top of the coroutine and use `yield break` when a teleport is running, or when a one-shot trigger has already been used. That covers both paths in one place. `OnTriggerEnter` still starts the coroutine on every player entry, and the coroutine decides whether to do anything. I rewrite the comment there so it no longer claims every entry produces a new teleport.

For the one-shot case, I also switch off the trigger collider at the end of the first teleport. `myCollider` is already fetched in `Start` with `GetComponent<Collider>()` but is never used. Disabling it means the trigger stops raising enter events at all, so it does not start empty coroutines. The `hasTeleported` check stays as well, because a direct call to the coroutine does not go through the collider. Without `teleportOnce`, the collider stays enabled and the trigger can be used again once the previous teleport has fully finished.

I clear the flags after `ShowTutorial(4)` rather than right after the move. The fade back in still uses the shared tween, and a second run in that window would fight it. The cost is that a re-entry during the fade-in is ignored too. That is the intended behaviour.

There is one edge case. If the boss room has no `PlayerSpawnPoint` child, `Find` returns null and the coroutine throws before clearing `isTeleporting`. After that, later entries are ignored. That failure is already fatal to the teleport, since the screen is left faded out, so blocking retries does not make it worse. I leave the spawn point lookup as it is.

The test suite reads `screenFade` from the component, and that field is unchanged. A play-mode test should pin down three things. Two quick entries should produce a single `ShowTutorial(4)` and a single move. With `teleportOnce` false, a second entry after the first teleport has fully completed should teleport again. With `teleportOnce` true, the collider should be disabled afterwards and a direct call to `TeleportToBossRoom` should do nothing.

@@ -16,6 +16,13 @@
     private UITweener fadeTweener;
 
     private Collider myCollider = null;
+
+    // When true, the trigger teleports the player only the first time and is switched off afterwards.
+    public bool teleportOnce = false;
+    // Set while a teleport is running, so repeated entries do not stack up fades and messages.
+    private bool isTeleporting = false;
+    // Set once a teleport has fully finished.
+    private bool hasTeleported = false;
 
     private GameObject bossRoom = null;
 
@@ -48,13 +55,21 @@
         // Checking to see if the Player Gameobject is the one from the other collision.
         if (other.gameObject == thePlayer)
         {
-            // Only the tagged player starts the teleport; every entry starts a new coroutine.
+            // Only the tagged player starts the teleport; the coroutine itself ignores entries
+            // while a teleport is running, or after the first one when teleportOnce is set.
             StartCoroutine(TeleportToBossRoom());
         }
     }
 
     public IEnumerator TeleportToBossRoom()
     {
+        // A teleport already running, or a one-shot teleport already used, makes this call do nothing.
+        if (isTeleporting || (teleportOnce && hasTeleported))
+        {
+            yield break;
+        }
+        isTeleporting = true;
+
         screenFade.active = true;
         fadeTweener.Play(true);
         // Waits for the fade-out so the move happens behind a dark screen.
@@ -71,6 +86,14 @@
         yield return new WaitForSeconds(fadeTweener.duration);
         // The tutorial shows only after the fade back in has finished.
         tutorialCtrl.ShowTutorial(4);
+
+        isTeleporting = false;
+        hasTeleported = true;
+        // A one-shot teleport switches its trigger off so it no longer reacts to the player at all.
+        if (teleportOnce)
+        {
+            myCollider.enabled = false;
+        }
     }
 
 }
